The table builder tests only ever use one title layout: the bonus column has a blank title, so it always merges into the pay title cell. Nothing checks the ordinary case where every data column has its own title. A fault that merged or dropped titled cells would go unnoticed by both the Web Forms rendering and the single HTML table. The shared test fixture should accept a title for the bonus column. New cases should show that a titled column keeps its own title cell and text in both renderings, and that the key row span is unaffected.

The fixture that every test uses builds a one-row title matrix. It fills in only the id and pay titles and leaves bonus as the empty string that every Matrix cell starts with. Both existing facts depend on that blank cell. DrawTable is expected to render ColSpan="2" in the data title table, and DrawExcelTable is expected to give the second title cell a ColSpan of 2. That is the merge path. The plain path, where the next column has its own text and must not be swallowed, is never exercised. A builder that merged every following column, or dropped titled cells, would pass the suite.

The fixture is fixed in shape, which is why no test can reach that path. I want to give it a small option. A second NewBuilder overload takes a bonus title, and the existing parameterless NewBuilder forwards null to it, so the two current facts build exactly the same matrices as before. When the title is non-null it is written to title[1, "bonus"]. When it is null, the cell keeps its empty string, and the comment above the title matrix gets a short addition to say so.

I considered copying the whole fixture into each new test with a different title line. That would duplicate the three-row data setup and the column type settings, and the two copies would drift apart over time. I also considered passing the whole title matrix in, but only one cell varies, and a string parameter keeps the call sites readable. An empty string passed in would behave like today's blank title, which is the natural meaning.

The first new fact takes NewBuilder("奖金"), attaches four fresh Table controls and calls DrawTable. With the blank title today, the rendered data title contains ColSpan="2" and "应发工资明细". With the titled bonus, I expect no ColSpan="2" anywhere in the data title markup, and both "应发工资明细" and "奖金" must appear. The data table must still carry datafld="col1" and datafld="col2", so the data bindings are shown to be independent of the title layout.

The second new fact runs DrawExcelTable on the titled fixture. The existing fact asserts that Rows[0].Cells[1] has ColSpan 2, which implies two title cells, one for id and one for pay. With bonus titled, the title row should hold three cells, so I assert Rows[0].Cells.Count equals 3 and that the rendered table contains "奖金". The title row must not disturb the data rows. There are still four rows in total, Rows[1].Cells[0] still has RowSpan 2 because row 2's key is empty, and Rows[2].Cells[0] still reads "980.00".

I am deliberately not asserting DispLen for the titled case. The existing 11 and 6 come from the builder's width rules, which probably weigh title text differently from data text and may depend on whether a title spans columns. Pinning new numbers there would test arithmetic I cannot justify from these lines. For the same reason, I check ColSpan through its absence in the rendered markup and not through a particular value on a cell that does not span. HtmlTableCell reports a default when ColSpan is unset, and the builder may or may not set 1 explicitly.

Rendering Chinese text is already relied on. The first fact checks "应发工资明细" in rendered Table markup, so a Contains on "奖金" is safe for the Web Forms table. For the HtmlTable, HTML encoding leaves characters above the Latin-1 range alone, so the rendered string also carries the text as written.

The result is that both existing facts are untouched and still pass through the parameterless fixture, and nothing is loosened. The suite gains one case per drawing method that pins down the non-merging path. A title cell with text stays a separate cell, its text reaches the output, and the key's row span and the data bindings behave as in the merged case.

@@ -17,11 +17,19 @@
         // One key column and two data columns under one Chinese title whose second cell is blank
         private static TableBuilder NewBuilder()
         {
-            // Only id and pay get title text; bonus keeps the empty string every Matrix cell
-            // starts with.
+            return NewBuilder(null);
+        }
+
+        // Same fixture, but bonus gets its own title when bonusTitle is not null
+        private static TableBuilder NewBuilder(string bonusTitle)
+        {
+            // Only id and pay get title text unless bonusTitle is given; otherwise bonus keeps
+            // the empty string every Matrix cell starts with.
             Matrix title = new Matrix(1, new string[] { "id", "pay", "bonus" });
             title[1, "id"] = "编号";
             title[1, "pay"] = "应发工资明细";
+            if (bonusTitle != null)
+                title[1, "bonus"] = bonusTitle;
             Matrix data = new Matrix(3, new string[] { "id", "pay", "bonus" });
             data[1, 1] = "A01"; data[1, 2] = "1200.50"; data[1, 3] = "300";
             // Row 2's key cell stays empty, which lets the key of row 1 span both rows.
@@ -71,6 +79,26 @@
         }
 
         [Fact]
+        public void DrawTableKeepsTitledColumnsSeparate()
+        {
+            TableBuilder builder = NewBuilder("奖金");
+            builder.TblKeyTitle = new Table();
+            builder.TblDataTitle = new Table();
+            builder.TblData = new Table();
+            builder.TblKey = new Table();
+            builder.DrawTable();
+
+            string title = Render(builder.TblDataTitle);
+            // Each data column has a title of its own, so no title cell spans two columns.
+            Assert.DoesNotContain("ColSpan=\"2\"", title);
+            Assert.Contains("应发工资明细", title);
+            Assert.Contains("奖金", title);
+            string data = Render(builder.TblData);
+            Assert.Contains("datafld=\"col1\"", data);
+            Assert.Contains("datafld=\"col2\"", data);
+        }
+
+        [Fact]
         public void DrawExcelTableSpansKeyRowsAndTitleColumns()
         {
             TableBuilder builder = NewBuilder();
@@ -98,5 +126,21 @@
             Assert.Equal(2, builder.ExcelTable.Rows[1].Cells.Count);
             Assert.Equal("1200.50", builder.ExcelTable.Rows[1].Cells[0].InnerText);
         }
+
+        [Fact]
+        public void DrawExcelTableGivesTitledColumnsTheirOwnCells()
+        {
+            TableBuilder builder = NewBuilder("奖金");
+            builder.ExcelTable = new HtmlTable();
+            builder.DrawExcelTable();
+
+            Assert.Equal(4, builder.ExcelTable.Rows.Count);
+            // id, pay and bonus each get a title cell of their own.
+            Assert.Equal(3, builder.ExcelTable.Rows[0].Cells.Count);
+            Assert.Contains("奖金", Render(builder.ExcelTable));
+            // The title row does not change how the key spans the data rows.
+            Assert.Equal(2, builder.ExcelTable.Rows[1].Cells[0].RowSpan);
+            Assert.Equal("980.00", builder.ExcelTable.Rows[2].Cells[0].InnerText);
+        }
     }
 }
